Bots fight like turrets. As soon as a live player comes within sight, the bot stops where it is, turns and fires every 1.5 seconds. It never closes in, never backs off from a player standing right next to it, and never moves sideways. A badly hurt bot keeps standing in the open until it dies, and it can never recover. Bots should hold a sensible fighting distance and sidestep while they shoot. They should break off and run once badly hurt, and heal slowly while no player can see them.

Today the enemy branch of `Update` on the master does two things. It turns the bot toward the nearest live player within `Sight` and fires every 1.5 s. Then it returns. Nothing in that branch calls `cc.Move` apart from the small downward nudge at the top of `Update`, so the bot stays planted for as long as a player is within sight. HP only ever falls, in `shot`, and nothing raises it again. Player position, bot HP and distance have no effect on what the bot does in a fight, apart from the choice of who to face.

The gaps follow from that. A player at 11 units stays inside `Sight` of 12 and can trade shots with a bot that never comes closer. A player at 1 unit gets the same stationary treatment. A bot on 1 HP fights exactly as one on 10 does. I want three behaviours in a fight: keep a preferred range, retreat when badly hurt, and recover when out of sight. All three come from the same decision, made each frame that an enemy is seen, so they belong together in that branch.

For range, I add a public `Range`, defaulting to 7, next to `Sight` and `Speed` so it can be tuned in the inspector like those two. Above `Range` the bot walks toward the enemy. Below half of `Range` it backs away. Between the two it sidesteps along `transform.right`. The sidestep picks a random side and a random duration of 1 to 2.5 s using `Random.Range` and `Random.value` from UnityEngine, which the file already imports. Sidestepping runs at half `Speed` so the bot does not skate around wildly while shooting. I put this in a small `Fight(distance, away)` method. The bot already faces the enemy before it moves, so `transform.right` is truly sideways relative to the player.

The distance passed in is `near`, which the player loop already leaves holding the distance to the chosen enemy. I do not compute it a second time. The direction `away` is the flat vector from the enemy to the bot, with the y component zeroed as the roaming code does with `way`. Walking toward the enemy means moving along `-away`. If the two stand on the same spot, that vector is zero and cannot be normalised into anything useful, and `LookAt` on the bot's own position would be meaningless. In that case I fall back to `-transform.forward`. Since the bot only ever looks at level points, that vector is flat too.

For retreat, the bot needs to know its starting HP. `HP` is a public field with 10 as its default and may be overridden in the prefab. So I record `_maxHP = HP` in `Start` rather than hard-coding 10. A public `Flee` fraction, 0.3 by default, sets the threshold: at `HP <= _maxHP * Flee` the bot runs instead of fighting. With the defaults, a bot on 3 HP runs and one on 4 still fights. A fleeing bot turns its back to run, and `Fire` spawns bullets along `transform.forward`, so it does not shoot while fleeing. Firing behind itself would be nonsense, and holding fire is what makes the retreat read as a retreat. Setting `Flee` to 0 turns retreating off entirely, because a living bot never has HP at or below 0: `shot` destroys it there.

HP is a fair input here. The comment on `shot` says it runs on the master, and `Update` only acts when `pv.isMine`. For a scene object that is the master too. So the HP being read is the same value being decremented. No new network traffic or RPC is needed, and the RPC names and `Fire` signature stay as they are.

A straight run away from a player ends at the first wall, where the bot would press into it while being shot. `cc.collisionFlags` cannot tell me about this. It reflects the last `Move`, and that is the downward nudge at the top of `Update`, which only ever reports ground contact. Instead I keep the flags returned by the retreat's own `cc.Move` in a `_blocked` field. When the previous retreat step hit something sideways, the next one turns 90 degrees using `Vector3.Cross(Vector3.up, away)`, with its sign set by the current strafe side. For `away` = (1,0,0) that gives (0,0,-1) times the side. Moving parallel to the wall clears the flag, so the bot alternates and slides along the wall rather than sticking to it. I reset `_blocked` whenever the bot is fighting or roaming, so a stale flag from an earlier escape does not cause a sidestep on the first frame of the next one.

Without recovery, a bot that escapes stays at 3 HP forever. Under the new rule it would flee from every player it meets and never be a threat again until it is killed. So when no player is within sight, the bot regains 1 HP every `RestTime` seconds, 2 by default, up to `_maxHP`. I call this `Recover()` just before the roaming code, which is the path that runs exactly when `enemy` is null. Seeing a player resets the rest timer, so recovery needs uninterrupted time out of sight. From 3 HP a bot climbs back to 10 after 14 s alone and then fights normally again.

I considered other approaches that the code seems to invite. One is letting the roaming logic handle the retreat by choosing a score box far from the enemy. But `target` only changes on arrival or every 5 s, which is far too slow to react to a player closing in. Another is keeping the bot still and only varying the fire interval. That does nothing about range. A direct per-frame choice inside the existing enemy branch is the smallest change that gives all three behaviours.

Take an enemy at 10 units from a healthy bot. Today the bot stands and fires every 1.5 s. With the change it still faces the player and fires on the same 1.5 s cadence, but it also walks toward them at `Speed` 8, covering the 3 units to `Range` in under half a second. At 2 units the bot today stands still. With the change, 2 is below 3.5, half of 7, so it backs off at full speed while firing. At 5 units it sidesteps at 4 units per second and switches side now and then. If the same bot is on 2 HP at 5 units, it now turns away, runs and stops shooting.

Some edge cases. If `Range` is set above `Sight`, the bot never sees an enemy far enough away to approach, so it only backs off and strafes. That is harmless. Pushing the bot toward the enemy could make it enter a score box trigger mid-fight. That already happens while roaming, and `OnTriggerEnter` handles it the same way. The fire cooldown `_timespan` keeps counting during a retreat, so a bot that turns back after healing fires immediately, which is fine. The bot's HP is not shared with other clients, and that stays so. If the master changes, the new master starts from its own copy of HP, just as it does for damage today.

The class summary says the bot "fires at a live player nearby", which no longer covers what it does. I update it to describe the range keeping, the retreat and the healing. The comment on `shot` remains accurate.

A test should pin down the three distance bands around `Range` and `Range * 0.5`. It should check that the flee threshold is inclusive at `_maxHP * Flee`, and that no `Fire` RPC is sent while fleeing. It should check that HP rises by exactly one per `RestTime` out of sight, stops at `_maxHP`, and that the timer restarts when a player reappears.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A bot that the master client spawns as a scene object with data {name, weapon}. On the master it
-/// roams toward score boxes and fires at a live player nearby; its aiget child collects the boxes
-/// and passes on sword and explosion hits.
+/// roams toward score boxes; near a live player it keeps its fighting range and fires, runs away
+/// once badly hurt, and heals slowly while no player is in sight. Its aiget child collects the
+/// boxes and passes on sword and explosion hits.
 /// </summary>
 public class Ai : MonoBehaviour
 {
@@ -15,6 +16,17 @@
 	public PhotonView pv;
 	public float Sight = 12f;
 	public float Speed = 8f;
+	// Distance it tries to fight from; it backs off inside half of it.
+	public float Range = 7f;
+	// Share of its starting HP at or below which it runs instead of fighting.
+	public float Flee = 0.3f;
+	// Seconds out of sight per HP regained.
+	public float RestTime = 2f;
+	int _maxHP;
+	float _rest;
+	float _strafe = 1f;
+	float _strafeTime;
+	bool _blocked;
 	bool Alive = true;
 	CharacterController cc;
 	Transform BG;
@@ -38,6 +50,7 @@
 		name = Name;
 		transform.parent = GM.AM;
 		target = transform.position;
+		_maxHP = HP;
 	}
 
 	void Update()
@@ -63,7 +76,21 @@
 		}
 		if (enemy != null)
 		{
+			_rest = 0f;
+			Vector3 away = new Vector3(transform.position.x - enemy.transform.position.x, 0f, transform.position.z - enemy.transform.position.z);
+			if (away.sqrMagnitude < 0.01f)
+			{
+				away = -transform.forward;
+			}
+			away.Normalize();
+			// Badly hurt, it turns its back and runs instead of fighting.
+			if (HP <= _maxHP * Flee)
+			{
+				Retreat(away);
+				return;
+			}
 			transform.LookAt(new Vector3(enemy.transform.position.x, transform.position.y, enemy.transform.position.z));
+			Fight(near, away);
 			// One shot every 1.5 s.
 			if (_timespan >= 1.5f)
 			{
@@ -72,6 +99,7 @@
 			}
 			return;
 		}
+		Recover();
 
 		// Heads for the nearest score box, choosing again on arrival or every 5 s.
 		_turn -= Time.deltaTime;
@@ -99,6 +127,67 @@
 	}
 
 	/// <summary>
+	/// Keeps the bot at its fighting range from the enemy it faces: it closes in when the enemy is
+	/// farther than Range, backs off when nearer than half of it, and sidesteps in between.
+	/// </summary>
+	void Fight(float distance, Vector3 away)
+	{
+		_blocked = false;
+		Vector3 step;
+		if (distance > Range)
+		{
+			step = -away;
+		}
+		else if (distance < Range * 0.5f)
+		{
+			step = away;
+		}
+		else
+		{
+			_strafeTime -= Time.deltaTime;
+			if (_strafeTime <= 0f)
+			{
+				_strafeTime = Random.Range(1f, 2.5f);
+				_strafe = Random.value < 0.5f ? -1f : 1f;
+			}
+			step = transform.right * _strafe * 0.5f;
+		}
+		cc.Move(step * Speed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Runs straight away from the enemy without firing, turning along a wall it ran into last step.
+	/// </summary>
+	void Retreat(Vector3 away)
+	{
+		if (_blocked)
+		{
+			away = Vector3.Cross(Vector3.up, away) * _strafe;
+		}
+		_blocked = (cc.Move(away * Speed * Time.deltaTime) & CollisionFlags.Sides) != 0;
+		transform.LookAt(transform.position + away);
+	}
+
+	/// <summary>
+	/// Out of sight of every player, the bot regains 1 HP every RestTime seconds up to its starting HP.
+	/// </summary>
+	void Recover()
+	{
+		_blocked = false;
+		if (HP >= _maxHP)
+		{
+			_rest = 0f;
+			return;
+		}
+		_rest += Time.deltaTime;
+		if (_rest >= RestTime)
+		{
+			_rest = 0f;
+			HP++;
+		}
+	}
+
+	/// <summary>
 	/// The bot's body takes a box it walks into out of play, as a player's does.
 	/// </summary>
 	public void OnTriggerEnter(Collider coll)
